When the scene starts, the first button under the parent is highlighted, but nothing else is set to match it. The Animator, the control objects and the extra UI stay as they were saved until someone presses a button, so the screen can claim a mode it is not in. The scene should open in the mode of the highlighted button, exactly as a press would leave it, but without the press effect and without stopping any sound. What each of the five buttons does when pressed must stay the same, and opening and pressing must not be able to drift apart.

Start does two things at the moment. It registers a click handler for everything under m_ButtonParent, and then it calls FxManager.ShowBtnColor on child 0 so that this button looks selected. The second step is only a colour. Everything that defines a mode, meaning the Animator state, the enabled control object and the extra UI, sits in a switch inside the handler, so it runs on a press and at no other time.

That is the cause of the mismatch. If the scene is saved with the objects in m_AllShowUiWhenChnge active, it opens with "Btn (1)" highlighted and the extra UI on screen, although that button is meant to hide it. Likewise, if AnimatorCtrl_002 was left enabled in the saved scene, it stays enabled under a highlight that promises AnimatorCtrl_001. Pressing the button that already looks selected then visibly changes the scene, which is confusing.

The cheapest remedy would be to write the three calls of the first case again at the end of Start. I don't want that. It would hold only while child 0 is "Btn (1)", and it would make a second copy that somebody has to remember when the first button's mode changes. Start picks the button by position while the switch picks by name, so the opening mode should follow the name of whatever child is highlighted.

Invoking the click handler itself from Start is the other obvious route. The handler does more than set a mode, though: it runs FxManager.BtnClick with its 0.8f and 0.3f arguments and stops WxlManagerCtrl.SoundManager when there is one. A scene that opens with a press effect nobody caused, or that cuts off a sound already running, would be a new annoyance. The mode has to be separated from the press.

So I pull the mode out of the handler. The five cases differ only in data: an optional Animator state, a control object name and whether the extra UI shows. I describe them in a small table, allModes, with one ButtonMode per button, and let a single method, ApplyMode, look up a button name and carry it out. The handler keeps its effects and sound stop and then calls ApplyMode with m.name. Start calls it with the name of the highlighted child.

The cases do not all start the same way. The first two call InitAnimator and stop there, while the last three call PlayAnimator, which begins with InitAnimator and then plays a state. I let PlayAnimator accept a null state and skip its own Play in that case, so modes one and two still get exactly the Base reset. Naming "Base" in those entries would work too, but it would issue Play for Base twice, and I'd rather not depend on that being harmless.

Take a press on "Btn (2)". Today it resets the Animator to Base, calls CtrlChange with "AnimatorCtrl_002" and calls ShowBaseUI with true. With the table, the entry has no state, the same control name and showUi true, so the same calls happen in the same order. A press on "Btn (4)" resets, plays "B", passes the empty control name and shows the UI, both before and after.

Now take the opening with "Btn (1)" as child 0. Today the only call after registration is ShowBtnColor, and no mode call is made. With the new lines the highlight comes first, then the Animator is reset to Base, CtrlChange receives "AnimatorCtrl_001" and ShowBaseUI receives false. If the designers later move "Btn (3)" to the top, the scene opens playing "A" with the extra UI shown, and Start needs no attention.

The empty control name deserves care. The present comment says it turns every control object off unless one of them has an empty name. I keep passing the same value for the last three modes instead of switching to null, because null could alter that odd case, and the comment moves to the table where the value now lives. A button whose name matches none of the five does nothing to the mode today, and that stays so, since the lookup finds no entry.

There is a cost at startup that I accept. Start now uses mainAnimator, so a scene where that reference is empty fails on opening and not at the first press that needs it. I place the mode after the highlight, so registration and colouring are already done by then. If the controller's default state is something other than Base, its opening motion is cut short; Base is probably the default, but that has to be checked in the scene.

The maths tests for this area add the component to a root object with AddComponent. That line keeps compiling, because no public field or method changes its name or type. If those tests let Start run, their setup probably has to supply an Animator and the UI array, which is worth checking. The header comment also needs mending, since it describes Start as only highlighting.

A test should save the extra UI as active and AnimatorCtrl_002 as enabled, run Start with "Btn (1)" first, and expect the UI hidden and only AnimatorCtrl_001 on. A second one should put "Btn (3)" first and expect state A with every control object off, which proves the opening follows the highlighted name. It is also worth pinning that opening does not stop a playing sound, and that each of the five presses ends in the same state, control object and UI visibility as now.

@@ -2,7 +2,8 @@
  * Five buttons drive one Animator. The first two reset it to Base and enable the control object
  * named AnimatorCtrl_001 or AnimatorCtrl_002. The last three reset it, play state A, B or C and
  * turn off every control object. The extra UI in m_AllShowUiWhenChnge is hidden for the first
- * button and shown for the others, and Start highlights the first button under the parent.
+ * button and shown for the others. Start highlights the first button under the parent and puts the
+ * scene in that button's mode, without the press effect and without stopping any sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,29 @@
     public GameObject m_ButtonParent;
     public Animator mainAnimator;
     public GameObject[] m_AllShowUiWhenChnge;
+
+    /// <summary>
+    /// 按钮对应的模式
+    /// </summary>
+    class ButtonMode
+    {
+        public string btnName;
+        // Null leaves the Animator in Base.
+        public string aniName;
+        public string ctrlName;
+        public bool showUi;
+    }
+
+    // The empty control name turns every control object off, unless one of them has an empty name.
+    static readonly ButtonMode[] allModes =
+    {
+        new ButtonMode { btnName = "Btn (1)", aniName = null, ctrlName = "AnimatorCtrl_001", showUi = false },
+        new ButtonMode { btnName = "Btn (2)", aniName = null, ctrlName = "AnimatorCtrl_002", showUi = true },
+        new ButtonMode { btnName = "Btn (3)", aniName = "A", ctrlName = "", showUi = true },
+        new ButtonMode { btnName = "Btn (4)", aniName = "B", ctrlName = "", showUi = true },
+        new ButtonMode { btnName = "Btn (5)", aniName = "C", ctrlName = "", showUi = true },
+    };
+
     void Start()
     {
         DraButtonManager.AddButtonParent(m_ButtonParent, (GameObject m) => {
@@ -24,39 +48,13 @@
                 WxlManagerCtrl.SoundManager.Stop();
             }
 
-            switch (m.name)
-            {
-                case "Btn (1)":
-                    InitAnimator();
-                    CtrlChange("AnimatorCtrl_001");
-                    ShowBaseUI();
-                    break;
-                case "Btn (2)":
-                    InitAnimator();
-                    CtrlChange("AnimatorCtrl_002");
-                    ShowBaseUI(true);
-                    break;
-                case "Btn (3)":
-                    PlayAnimator("A");
-                    // The empty name turns every control object off, unless one of them has an
-                    // empty name.
-                    CtrlChange("");
-                    ShowBaseUI(true);
-                    break;
-                case "Btn (4)":
-                    PlayAnimator("B");
-                    CtrlChange("");
-                    ShowBaseUI(true);
-                    break;
-                case "Btn (5)":
-                    PlayAnimator("C");
-                    CtrlChange("");
-                    ShowBaseUI(true);
-                    break;
-            }
+            ApplyMode(m.name);
 
         });
-        FxManager.ShowBtnColor(m_ButtonParent.transform.GetChild(0).gameObject, FxManager.GetAllImageFromParent(m_ButtonParent), 0.6f);
+        GameObject firstButton = m_ButtonParent.transform.GetChild(0).gameObject;
+        FxManager.ShowBtnColor(firstButton, FxManager.GetAllImageFromParent(m_ButtonParent), 0.6f);
+        // The scene opens in the mode of the highlighted button, whatever state it was saved in.
+        ApplyMode(firstButton.name);
     }
 
     void ShowBaseUI(bool _IsShow = false)
@@ -80,7 +78,10 @@
     void PlayAnimator(string aniName)
     {
         InitAnimator();
-        mainAnimator.Play(aniName);
+        if (aniName != null)
+        {
+            mainAnimator.Play(aniName);
+        }
     }
 
     void InitAnimator()
@@ -89,6 +90,20 @@
         // before any following Play takes over.
         mainAnimator.Play("Base");
         mainAnimator.Update(0);
+    }
+
+    // Puts the scene in the mode of the named button. A name without a mode changes nothing.
+    void ApplyMode(string btnName)
+    {
+        foreach (ButtonMode mode in allModes)
+        {
+            if (mode.btnName == btnName)
+            {
+                PlayAnimator(mode.aniName);
+                CtrlChange(mode.ctrlName);
+                ShowBaseUI(mode.showUi);
+            }
+        }
     }
 
     /// <summary>
